When a screen for investigation actions stays empty, nothing tells us whether the service's streams emitted nothing, an empty list or a null. Developers need a way to switch on a readable trace of what every stream on this contract delivers, including errors and completion, and to switch it off again. It must not expose record contents, and existing callers and implementers must keep working unchanged.

TrackerActions is a bare IObservable property, and a caller such as the tracker table view model awaits LoadTrackerActions without getting a value back. So if the table stays blank, the awaited call says nothing about the cause. The stream may have emitted an empty list, emitted null, or not emitted at all, and these look the same on screen. The contract has no member that helps tell them apart. GetAction is different, because it hands its model straight back and its comment says it leaves the InvestigationActions and SelectedRootCauseActions streams alone.

I want the diagnostics on the contract itself, since that is where the set of streams is defined. A member with a default body, TraceStreams, subscribes to all seven streams by name and leaves InvestigationActionUiService compiling as it stands. An abstract member would force that class and any test double to change. Logging inside each load method is the obvious alternative, but it would report what the service meant to push and not what a subscriber receives. The caller supplies the writer as a delegate, so the interface takes on no logging library and the host decides where the lines go. Default bodies need a runtime and language version that support them; the project probably qualifies, because this file uses Guid and List without importing their namespaces itself.

Today, if TrackerActions emits a list of three, or an empty one, no diagnostic text exists anywhere on this contract. With tracing on, the first gives "TrackerActions: 3 item(s)" and the second "TrackerActions: 0 item(s)". If CurrentRootCause emits null, the line is "CurrentRootCause: null", and a real model gives "CurrentRootCause: value set". No line at all means nothing was emitted while the trace was active. I print counts and not contents, because action and root cause text may be sensitive and would swamp the output. An error does print its type and message, since that is the point of tracing it.

A few behaviours matter here. The streams probably replay their latest value to a new subscriber, in which case switching the trace on reports the current state first; that still has to be checked in the service. The writer runs inside the notification, so a writer that throws would disturb the push, and I leave that to whoever supplies it. Tracing stops only when every returned subscription is disposed, so the comment says so. Nothing subscribes until TraceStreams is called, so existing callers see no difference.

A test should implement the interface with controllable streams, call TraceStreams with a list's Add method, and check the exact lines for a filled list, an empty list, a null and a single model. It should also push an error and a completion, confirm that each of the seven names appears against its own stream, and verify that nothing is written after disposal.

@@ -51,6 +51,24 @@
         /// Slim version of actions for the tracker modal
         /// </summary>
         IObservable<List<ActionModel>> TrackerActions { get; }
+
+        /// <summary>
+        /// Diagnostic aid: writes one line for each value, error or completion of the streams above.
+        /// Values are reported as an item count or as set/null, never with their content.
+        /// Dispose every returned subscription to stop.
+        /// </summary>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        IReadOnlyList<IDisposable> TraceStreams(Action<string> write) => new[]
+        {
+            CometFactors.Subscribe(new StreamTracer<List<InvestigationCometFactorNavModel>>(nameof(CometFactors), write)),
+            CurrentCometFactor.Subscribe(new StreamTracer<InvestigationCometFactorNavModel>(nameof(CurrentCometFactor), write)),
+            CurrentRootCause.Subscribe(new StreamTracer<InvestigationRootCauseModel>(nameof(CurrentRootCause), write)),
+            InvestigationActions.Subscribe(new StreamTracer<List<InvestigationActionModel>>(nameof(InvestigationActions), write)),
+            SelectedRootCauseActions.Subscribe(new StreamTracer<List<InvestigationActionModel>>(nameof(SelectedRootCauseActions), write)),
+            SuggestedActionsByRootCause.Subscribe(new StreamTracer<List<SuggestedActionModel>>(nameof(SuggestedActionsByRootCause), write)),
+            TrackerActions.Subscribe(new StreamTracer<List<ActionModel>>(nameof(TrackerActions), write))
+        };
 
         /// <summary>
         /// Adds a single action to root cause
@@ -149,5 +167,27 @@
         /// InvestigationActions or SelectedRootCauseActions streams.
         /// </summary>
         Task<InvestigationActionModel> GetAction(Guid actionId);
+
+        /// <summary>
+        /// Turns the notifications of one stream into lines for TraceStreams
+        /// </summary>
+        private sealed class StreamTracer<T> : IObserver<T>
+        {
+            private readonly string stream;
+            private readonly Action<string> write;
+
+            public StreamTracer(string stream, Action<string> write) => (this.stream, this.write) = (stream, write);
+
+            public void OnNext(T value) => write($"{stream}: " + value switch
+            {
+                null => "null",
+                System.Collections.ICollection items => $"{items.Count} item(s)",
+                _ => "value set"
+            });
+
+            public void OnError(Exception error) => write($"{stream}: failed with {error.GetType().Name}: {error.Message}");
+
+            public void OnCompleted() => write($"{stream}: completed");
+        }
     }
 }
